In a looping animator state, the frames on either side of the loop point are dropped, so skill logic bound to them never fires on that pass. Let a designer choose, per state, to have those frames run. States that don't opt in must behave as today.

Each pass works out curMvFrame from the fractional part of the normalized time and runs the frames above m_PreFrame up to it. When a looping state wraps, curMvFrame falls below m_PreFrame, so the loop bound is negative, nothing runs, and m_PreFrame simply moves to the new position. Two groups of frames are lost: the tail of the finished cycle and the head of the new one. Take a 60-frame state with m_PreFrame at 57 and a current frame of 3.4. Today that pass runs nothing and leaves m_PreFrame at 3, so frames 58 to 60 and 1 to 3 are skipped. With the option on, the same pass runs 58, 59, 60, then 1, 2, 3, and still ends at 3.

I make this a public bool on the behaviour, off by default, because looping states may have been tuned around the missing frames, and running them everywhere would change results. Unity shows a public field on each state's behaviour, which is the right granularity. Code that builds the trigger with a plain new, as the combat tests do, gets the old behaviour.

The frame loop has to run twice on a wrap, first up to totalMvFrame and then, with m_PreFrame back at 0, up to curMvFrame. I move it into a private method so that both runs share one body and both use the emphasis ID in effect on that pass. The comment about wrapping needs the exception added. If a pass lands exactly on the end of a cycle, the current frame is already the last one, so the next pass finds no tail and begins at frame 1. A gap long enough for the current frame to reach or pass m_PreFrame again is not recognised as a wrap, and whole skipped cycles are not replayed; I accept both, since they keep a catch-up under one cycle's worth of frames.

The wrap test relies on totalMvFrame staying steady within a state. Length times animator speed probably cancels out playback speed changes, but that should be checked before the option is used on characters whose speed varies. Tests should pin down the 57 to 3.4 case with the option on and off, the landing on an exact cycle end, and a non-looping state, which should be unaffected by the option.

@@ -19,6 +19,11 @@
 
 public class AnimatorEventTrigger : StateMachineBehaviour {
     /// <summary>
+    /// When set, a looping state that wraps between two updates still runs the last frames of the
+    /// finished cycle and the first frames of the new one. Off by default: those frames are skipped.
+    /// </summary>
+    public bool RunFramesAcrossLoop = false;
+    /// <summary>
     /// Cached on first entry and kept for later states; a related role name replaces the
     /// character's own name when one exists.
     /// </summary>
@@ -169,7 +174,7 @@
         // A non-looping state past its end is clamped to its last frame and marked ended. An exact
         // whole normalized time above 0 also counts as the last frame rather than frame 0. When a
         // looping state wraps, the current frame drops below m_PreFrame, so that pass runs no
-        // frames and only resets m_PreFrame.
+        // frames and only resets m_PreFrame, unless RunFramesAcrossLoop is set.
         if (stateInfo.normalizedTime > 1 && !stateInfo.loop) {
             curMvFrame = totalMvFrame;
             IsEnd = true;
@@ -224,6 +229,19 @@
                 }
             }
         }
+        if (RunFramesAcrossLoop && stateInfo.loop && curMvFrame < m_PreFrame) {
+            // The cycle wrapped since the last pass: run what was left of it, then start the new
+            // one from frame 1.
+            RunFrames(animator, totalMvFrame, EmphasisID);
+            m_PreFrame = 0;
+        }
+        RunFrames(animator, curMvFrame, EmphasisID);
+    }
+
+    /// <summary>
+    /// Runs every frame above m_PreFrame up to curMvFrame, then moves m_PreFrame there.
+    /// </summary>
+    private void RunFrames(Animator animator, float curMvFrame, int EmphasisID) {
         // With m_PreFrame 10 and a current frame of 15.7, frames 11 to 15 each run once, and
         // m_PreFrame becomes 15.
         for (int i = 1; i <= curMvFrame - m_PreFrame; i++) {
